When a ULogger operation is terminated while one of its commands is being refused with device error 0xBC, the automatic re-login still contacts the device and repeats the request. A terminated operation should send nothing further from that recovery, and its command should stay failed.

The handler passes over everything except a device error response with code 0xBC. For that code it goes straight to the login ping, and when the ping succeeds it clears the error and re-sends the original request. Nothing on that path asks whether the operation is still wanted, so one terminated in the meantime still gets a login and a repeated request. That matters because operations built on this class include erasing flash (0x17) and clearing counters (0x1D), where a repeat after termination acts on the device for nobody.

The operation thread already has Terminated, so I check that instead of adding state. One check is not enough. The first belongs right after the 0xBC filter, before any traffic. The second belongs after a successful ping, because the ping is itself an exchange with the device and termination can arrive while it runs. It has to sit ahead of ResetError: returning after the reset would leave a command with no error although its request was never repeated. I considered setting a separate "terminated" error on the command, but the 0xBC refusal is what really happened to it, so keeping that is simpler and more truthful.

Take a command refused with 0xBC after the operation has been terminated. Today the ping goes out and, if it succeeds, the request is repeated; with the checks the handler returns at once and the error stays 0xBC. If termination comes during a successful ping, the ping has gone out but the request is not repeated, and the error again stays. With Terminated false, a 0xBC refusal is recovered as now. A ping that fails keeps its present error handling, even if termination arrives during it.

A test should pin down those three cases by counting the exchanges and looking at the command's error afterwards. It still has to be checked whether any operation deliberately sends closing commands after termination, since those would no longer be recovered by a re-login. The file's opening description promises the re-send without condition, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * that build ULogger request/response command pairs and set the response code, sub-address and
  * data length to expect. It also installs a handler on each command before it enters the command
  * table. When a command fails with device error response 0xBC, that handler logs in again through
- * the ping and re-sends the same request once. Both the start and the handler read the shared
+ * the ping and re-sends the same request once, unless the operation has been terminated in the
+ * meantime. Both the start and the handler read the shared
  * requestData as secure-communication credentials.
  */
 using System;
@@ -132,6 +133,11 @@
                     || ((DevCommException)iCmd.CommException).DeviceErrorResponseCode != 0xBC)
                     return;
 
+                // Nobody waits for the result of a terminated operation, so neither the login ping
+                // nor the repeated request is sent. The command keeps its original 0xBC error.
+                if (Terminated)
+                    return;
+
                 ULoggerPingResponseData pingRespData;
                 byte? startCommSender;
                 Exception pingWithAutologinException;
@@ -140,6 +146,12 @@
                 if (ULoggerPingOpThread.PingWithLoginInternal((OpRequestDataWithSecureCommCredentials)requestData, iGeneralCommand, CreateStartCommCmd,
                     CreateCmdExpectedSameCmdCodeAndSubAddressInResponse, out pingRespData, out startCommSender, out pingWithAutologinException))
                 {
+                    // The operation can also be terminated while the login ping is running. The
+                    // check has to come before the error is cleared, so that a command which is not
+                    // repeated still carries its original 0xBC error.
+                    if (Terminated)
+                        return;
+
                     //repeat command
                     iCmd.ResetError();
                     // The error is cleared first so the command's state reflects only this single
